The transform helpers cover axes unevenly. World rotation can only be set on the y axis, and scale only on x. Local XY and XZ moves accept a vector but not plain numbers, and local XZ cannot copy from another transform. World XY cannot copy from another transform either, though world XZ can. Callers end up building throwaway vectors or repeating the read-modify-write dance the class exists to hide. I want every axis setter and copy helper to have its natural counterparts, plus a uniform scale and a full local copy. The class description should say which space each helper works in.

The class wraps one idiom. A Transform property hands back a Vector3 copy, so changing a single component means reading the vector, editing the copy and assigning it back. Each axis helper does that for one axis or one pair of axes in one space. The set has grown piecemeal, and the gaps are easy to see. SetEulerY exists for world rotation, but there is no world x or z. SetScaleX exists, but not y or z. SetPositionXY has a float overload while SetLocalPositionXY does not. SetLocalPositionXY and SetPositionXZ accept another transform, but SetPositionXY and SetLocalPositionXZ do not.

Each gap pushes the idiom back into calling code. A caller who wants to tilt an object around world x writes the three-line read-modify-write by hand. A caller who wants local XY set from two numbers writes transform.SetLocalPositionXY(new Vector3(5, 6, 0)). That third argument is invented only to be thrown away, and a reader might reasonably think it matters.

I fill each gap next to its siblings so the file keeps its grouping. Next to the local XY overloads goes a float version: a transform with localPosition (1, 2, 3) given (5, 6) ends at (5, 6, 3). The kept z comes from the same expression the Vector3 overload already uses. In the same place I add the missing world SetPositionXY that takes a Transform. It mirrors the SetPositionXZ(Transform) overload: it reads x and y from the other transform's world position and keeps its own world z.

Before the world XZ block go two new local XZ overloads. One takes two floats and one copies from another transform, each keeping the local y as the existing SetLocalPositionXZ does. The summary above that existing overload already says the local y is kept. Overloads sharing a name read it as applying to all of them, so I leave it alone rather than repeat it.

Overload resolution needs a quick check because several names gain a third signature. A Vector3 and a Transform never convert into each other. A two-argument call with ints resolves to the float pair, since no other two-argument overload exists for those names. A call that compiles today therefore still picks the same method. The only calls that now compile are ones that failed before, such as passing a Transform to SetPositionXY.

For rotation I add SetEulerX before SetEulerY and SetEulerZ after it, so the world block reads x, y, z. The existing summary on SetEulerY stays true and stays as it is. The new x setter needs its own caution. Euler angles read back from a rotation are not unique, and for x the decomposition favours values between -90 and 90. An x of 120 with y and z at zero describes the same rotation as x 60, y 180, z 180, and a later read can return that second triple. A subsequent SetEulerY would start from y 180 rather than 0 and produce a rotation nobody asked for. The rotation written by SetEulerX itself is correct. The risk comes when another read-modify-write follows, so the summary advises setting x last when several axes change. SetLocalEulerY already carries a similar warning about readback ranges, so a comment of this kind fits the file. The local x setter has the same property, but I do not touch it here.

For example, on a transform at world euler (0, 30, 0), SetEulerX(20) gives (20, 30, 0), and SetEulerZ(10) afterwards gives (20, 30, 10). Both simply replace one component of what eulerAngles returns. Without the new helpers, each of those calls would be a hand-written three-line block at the call site.

Scale gets SetScaleY and SetScaleZ in the shape of SetScaleX. I also add an XY pair setter, because a codebase with SetPositionXY clearly works on a flat plane, where x and y scale move together and z is usually left alone. There is also a uniform setter that writes the same value to all three axes. That one has a sharp edge worth stating. A transform at (1, -1, 1), which is flipped on y, becomes (2, 2, 2) under a uniform scale of 2, so the flip is lost. That is what "uniform" means, and the summary says it replaces all three axes, so I do not try to preserve signs. A caller who wants to keep a flip uses the per-axis setters.

All scale helpers write localScale. The world scale of a transform is exposed only as a read-only lossy value, so there is no world counterpart to offer. This is exactly the sort of fact a reader trips over when the names elsewhere in the class distinguish Local from non-Local. So the class summary gains two sentences. Names containing Local work relative to the parent, the others in world space, and scale is always local. Reset already mixes world position and rotation with local scale, and its own summary says so. The new class-level sentence agrees with it.

For copying, CopyPosRotFrom copies world position and rotation and leaves scale alone. I add two local counterparts at the end of the class, after ResetLocal, so the existing methods keep their positions. One copies local position and rotation only, matching CopyPosRotFrom's scope. The other copies local position, rotation and scale, the local analogue of a full reset. Both summaries need to say when the result means anything in world terms. Two transforms with different parents end in different world places after a local copy, and that is intended. The summaries state that the world placement matches only when the parents match.

I considered one generic helper that takes an axis selector and a space flag and replaces all the small setters. That would shorten the file, but it would change the shape of an API that other code calls by name. Every call site would also become less readable than SetEulerX(20). The file's style is one small named method per case, and filling the table in that style keeps it consistent. I also decided against ref-returning tricks or anything that writes through a property. The class summary explains why that does not compile, and the read-modify-write pattern is the whole point.

Nothing existing changes behaviour. No method body is edited, and the only edits to existing text are the new sentences in the class summary. The additions are placed so that each new overload sits beside the one it mirrors, which keeps the grouping by position, rotation, scale and copying intact.

Tests should pin down the kept component in every new setter. SetLocalPositionXY(5, 6) must leave local z untouched, SetLocalPositionXZ(Transform) must leave local y untouched, and SetPositionXY(Transform) must keep world z even under a rotated or offset parent. For rotation, SetEulerX and SetEulerZ should change only their component for angles inside -90 to 90. A test with x at 120 should check that the resulting rotation is equivalent even though the read-back triple differs. For scale, the uniform setter should turn a negative axis positive, and SetScaleXY should keep z. For the local copies, a test with two differently parented transforms should show that local values match while world positions differ, and CopyLocalPosRotFrom should leave the target's scale as it was.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Transform properties return Vector3 copies, so each helper reads the whole vector, changes one
 /// part and assigns it back. Setting a component on the property directly does not compile.
+/// Helpers whose names contain Local work relative to the parent, the others in world space. The
+/// scale helpers always write localScale, because the world scale of a transform is read-only.
 /// </summary>
 public static class TransformExtensions
 {
@@ -17,6 +19,19 @@
         transform.position = new UnityEngine.Vector3(newPos.x, newPos.y, transform.position.z);
     }
 
+    public static void SetPositionXY(this UnityEngine.Transform transform, UnityEngine.Transform otherTransform)
+    {
+        transform.position = new UnityEngine.Vector3(otherTransform.position.x, otherTransform.position.y, transform.position.z);
+    }
+
+    /// <summary>
+    /// The local z coordinate is kept.
+    /// </summary>
+    public static void SetLocalPositionXY(this UnityEngine.Transform transform, System.Single newX, System.Single newY)
+    {
+        transform.localPosition = new UnityEngine.Vector3(newX, newY, transform.localPosition.z);
+    }
+
     public static void SetLocalPositionXY(this UnityEngine.Transform transform, UnityEngine.Vector3 newPos)
     {
         transform.localPosition = new UnityEngine.Vector3(newPos.x, newPos.y, transform.localPosition.z);
@@ -33,6 +48,16 @@
     public static void SetLocalPositionXZ(this UnityEngine.Transform transform, UnityEngine.Vector3 newPos)
     {
         transform.localPosition = new UnityEngine.Vector3(newPos.x, transform.localPosition.y, newPos.z);
+    }
+
+    public static void SetLocalPositionXZ(this UnityEngine.Transform transform, System.Single newX, System.Single newZ)
+    {
+        transform.localPosition = new UnityEngine.Vector3(newX, transform.localPosition.y, newZ);
+    }
+
+    public static void SetLocalPositionXZ(this UnityEngine.Transform transform, UnityEngine.Transform otherTransform)
+    {
+        transform.localPosition = new UnityEngine.Vector3(otherTransform.localPosition.x, transform.localPosition.y, otherTransform.localPosition.z);
     }
 
     /// <summary>
@@ -96,12 +121,34 @@
     }
 
     /// <summary>
+    /// Works in world rotation, while SetLocalEulerX works relative to the parent. An x outside -90
+    /// to 90 reads back as the same rotation with y and z turned by 180, so when setting several
+    /// axes, set x last.
+    /// </summary>
+    public static void SetEulerX(this UnityEngine.Transform transform, System.Single newX)
+    {
+        UnityEngine.Vector3 newRotation = transform.eulerAngles;
+        newRotation.x = newX;
+        transform.eulerAngles = newRotation;
+    }
+
+    /// <summary>
     /// Works in world rotation, while SetLocalEulerY works relative to the parent.
     /// </summary>
     public static void SetEulerY(this UnityEngine.Transform transform, System.Single newY)
     {
         UnityEngine.Vector3 newRotation = transform.eulerAngles;
         newRotation.y = newY;
+        transform.eulerAngles = newRotation;
+    }
+
+    /// <summary>
+    /// Works in world rotation, while SetLocalEulerZ works relative to the parent.
+    /// </summary>
+    public static void SetEulerZ(this UnityEngine.Transform transform, System.Single newZ)
+    {
+        UnityEngine.Vector3 newRotation = transform.eulerAngles;
+        newRotation.z = newZ;
         transform.eulerAngles = newRotation;
     }
 
@@ -135,6 +182,37 @@
         transform.localScale = newScale;
     }
 
+    public static void SetScaleY(this UnityEngine.Transform transform, System.Single newY)
+    {
+        UnityEngine.Vector3 newScale = transform.localScale;
+        newScale.y = newY;
+        transform.localScale = newScale;
+    }
+
+    public static void SetScaleZ(this UnityEngine.Transform transform, System.Single newZ)
+    {
+        UnityEngine.Vector3 newScale = transform.localScale;
+        newScale.z = newZ;
+        transform.localScale = newScale;
+    }
+
+    /// <summary>
+    /// The local z scale is kept.
+    /// </summary>
+    public static void SetScaleXY(this UnityEngine.Transform transform, System.Single newX, System.Single newY)
+    {
+        transform.localScale = new UnityEngine.Vector3(newX, newY, transform.localScale.z);
+    }
+
+    /// <summary>
+    /// Replaces all three local scale axes with the same value, so a negative (flipped) axis
+    /// becomes positive.
+    /// </summary>
+    public static void SetUniformScale(this UnityEngine.Transform transform, System.Single newScale)
+    {
+        transform.localScale = new UnityEngine.Vector3(newScale, newScale, newScale);
+    }
+
     /// <summary>
     /// Copies world position and rotation only; scale is left as is.
     /// </summary>
@@ -162,4 +240,25 @@
         transform.localRotation = UnityEngine.Quaternion.identity;
         transform.localScale =  UnityEngine.Vector3.one;
     }
+
+    /// <summary>
+    /// Copies local position and rotation only; scale is left as is. The world placement matches
+    /// only when both transforms have the same parent.
+    /// </summary>
+    public static void CopyLocalPosRotFrom(this UnityEngine.Transform transform, UnityEngine.Transform otherTransform)
+    {
+        transform.localPosition = otherTransform.localPosition;
+        transform.localRotation = otherTransform.localRotation;
+    }
+
+    /// <summary>
+    /// Copies local position, rotation and scale. The world placement matches only when both
+    /// transforms have the same parent.
+    /// </summary>
+    public static void CopyLocalFrom(this UnityEngine.Transform transform, UnityEngine.Transform otherTransform)
+    {
+        transform.localPosition = otherTransform.localPosition;
+        transform.localRotation = otherTransform.localRotation;
+        transform.localScale = otherTransform.localScale;
+    }
 }
